On a day with no issues the report shows nothing between the header and the daily total. The total row comes straight under the column headings. Anyone reading the printout cannot tell whether the day really had no issues or whether the list failed to load. Empty days should get one clear row in the issue-list position saying there were no issues ("발급 내역 없음"), with the same borders as item rows. Everything below, from the summary down, then moves down by one row. Reports with one or more items must look exactly as they do today.

AddIssueList counts the records, builds one range from `row` to `row + count - 1` over columns 1 to 8, and fills it row by row. It then draws continuous borders with a thin bottom edge and medium left and right edges, and returns `row + count`. Its own comment covers the empty case: with a count of 0 the range runs from `row - 1` to `row`. The loop never runs and the method returns `row` unchanged.

That empty case has two effects. The reader gets no sign that the list was empty. The daily total, which AddSummary writes at the returned row, lands directly under the header. The range that receives borders also covers the header's second row and the row the daily total is about to take, so the styling lands on rows that belong to other sections. An empty day is an ordinary result for an issue machine, so the report should say so.

I want AddIssueList to handle the case itself. It already owns the list's position and returns the next row, and SaveToExcel just threads that row on to AddSummary. If AddIssueList returns one row further, the summary, the optional card row and the print time all move down without any change to SaveToExcel's code. Only its trace comment needs a line about the empty case. Putting the placeholder in AddSummary would mix two sections. Making the caller skip the list would leave every caller to remember the check.

The empty path goes into a small private method next to AddIssueList, and AddIssueList returns early into it when `count == 0`. The method merges columns 1 to 8 on one row, writes "발급 내역 없음" centred, and uses the same border setup as the item block: continuous lines, a thin bottom edge, and medium left and right edges. The placeholder then joins the header above and the summary box below just as a real item row would. It follows AddTitle's order of writing the text into the first cell before merging. It returns `row + 1`, matching the convention that each Add method returns the row after its last one.

Because of the early return, the range expression in the normal path now always has `count` of at least 1. The comment about the range running from `row - 1` to `row` is no longer true, so I replace it with a note that the range covers exactly the item rows. The method summary and the trace comment in SaveToExcel also gain a sentence on the empty case, so the row arithmetic they describe stays correct.

Here are the numbers with the header at rows 11 and 12. With three items nothing changes: items fill 13 to 15, AddIssueList returns 16, the summary fills 16 to 18, and `row` reaches 19. With card amounts on, AddCardData writes row 20 and returns 21, where the print time goes. With an empty list today, AddIssueList returns 13, the summary fills 13 to 15, and card data is written on 17. With the new lines, the placeholder sits on row 13 and AddIssueList returns 14. The summary fills 14 to 16, and card data moves to row 18 with the print time on 19.

The only difference a caller sees is the extra row on empty days and everything below it moving down one row. Non-empty output is identical because the early return is never taken. The enumeration behaviour stays the same too: Count still enumerates once, and the empty path makes no ElementAt calls.

A test should check that an empty sequence at row 13 returns 14, with the text in the merged cell (13, 1) and the daily total label at row 14. A one-item list at row 13 should still return 14, with that item in row 13 and no placeholder text anywhere. A longer list should return `row + count` as before.

@@ -50,7 +50,8 @@
                 row = excel.AddPrevAnnually(record.Summary.PrevAnnuallyFee, row + 1);
 
                 // Continuing with three list items: the header takes rows 11 and 12, the items 13
-                // to 15, and the summary 16 to 18, leaving row at 19.
+                // to 15, and the summary 16 to 18, leaving row at 19. An empty list still takes
+                // one placeholder row, 13, so the summary then fills 14 to 16.
                 row = excel.AddHeader(row);
                 row = excel.AddIssueList(actualRecord, row);
                 row = excel.AddSummary(record.Summary, row);
@@ -194,15 +195,23 @@
 
         /// <summary>
         /// Writes one row per record starting at row and returns the row after the last one. Three
-        /// items at row 13 fill 13 to 15 and return 16.
+        /// items at row 13 fill 13 to 15 and return 16. An empty list writes a single placeholder
+        /// row instead, so at row 13 it fills 13 and returns 14.
         /// </summary>
         public int AddIssueList(IEnumerable<TableRecord> certlist, int row)
         {
             // For a sequence that doesn't implement IList, Count and each ElementAt call enumerate
             // from the start, so the sequence must yield the same items every time.
             int count = certlist.Count();
-            // With an empty list, count is 0, so this range runs from row - 1 to row and the
-            // method returns row unchanged.
+
+            // A day without issues gets one placeholder row, so the daily total never sits
+            // directly under the header with nothing between them.
+            if (count == 0)
+            {
+                return AddEmptyIssueList(row);
+            }
+
+            // count is at least 1 here, so the range covers exactly the item rows.
             var cells = workSheet.Range[GetCell(row, 1), GetCell(row + count - 1, 8)];
 
             for (int index = 1; index <= count; index++)
@@ -227,6 +236,28 @@
             borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
 
             return row + count;
+        }
+
+        /// <summary>
+        /// Writes a single placeholder row merged across columns 1 to 8 for a day with no issues
+        /// and returns the row after it.
+        /// </summary>
+        private int AddEmptyIssueList(int row)
+        {
+            var cells = this.workSheet.Range[GetCell(row, 1), GetCell(row, 8)];
+            cells[1, 1] = "발급 내역 없음";
+            cells.Merge();
+            cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
+            // Same border weights as the item rows, so the placeholder joins the header above and
+            // the summary box below in the same way.
+            var borders = cells.Borders;
+            borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+
+            return row + 1;
         }
 
         /// <summary>
